The My Courses screen loads the user's courses only once, when it is created. After opening a course's details and coming back, the list still shows what was fetched the first time, so a changed signup status or a newly joined course does not appear until the screen is rebuilt.

The courses should be loaded again whenever the user returns to the screen. The reload should keep the user's place in the list, switch cleanly between the rows and the "no courses" message in both directions, and leave the current rows alone if it yields no list.

The only place that executes GetMyCourses is OnCreate, just before Render. Android keeps the activity alive while the course details, which run in CourseInfoTabActivity, are on top of it, so coming back does not run OnCreate again. The user sees the rows from the first load, however old they are. Anything that happened in the meantime, such as a signup that changes a status, stays hidden.

The natural hook is OnRestart. It runs when a stopped activity is about to be shown again and never on the first start, so the initial load stays in OnCreate and nothing is fetched twice at launch. OnResume would also fire right after OnCreate and after short interruptions such as a dialog activity, so it would need a flag to tell these cases apart. The course tab screen opens this activity with a plain Intent, and that keeps working, because nothing new is expected from the caller.

Both entry points need the same command call, so I move it into a small LoadCourses method, together with the remark about the empty Subscribe. OnRestart calls it only when IsBusy is false. If the user leaves in the middle of a load and returns before it ends, that load is still on its way and a second one would only compete with it. The price is that a return during some other busy period skips one refresh, which I accept. The busy display follows IsBusy, so a reload probably shows progress just as the first load does.

A second load exposes FillContent, which in practice is written for a single call. When noContent is set, it only clears the field and never takes the view out of the container. Suppose the first load gives zero courses and the next gives one: under the present lines the new row appears while the old message is still drawn over it. With container.RemoveView called before the field is cleared, only the row remains. Two empty loads in a row would likewise stack two messages today, and leave exactly one afterwards.

The opposite direction is broken too. If the list holds three courses and the next load returns none, the present branch only calls RenderNoData, so the three old rows stay underneath the message. I therefore assign a new adapter in every case and let the count decide only whether to restore the position or show the message. With zero courses the list is emptied first and the message then stands alone.

Replacing the adapter sends the list back to the top, which would be irritating after every visit to a details page. I read FirstVisiblePosition and the offset of the first child before the swap, and hand them to SetSelectionFromTop afterwards. ListPaddingTop is subtracted because that method adds the list padding back. With twelve courses, first position 6 and a row top of -20 without padding, a reload of twelve returns to position 6 at -20, where the present lines would land at 0. If only four courses come back, Math.Min gives 3. On the first fill there is no child view, so both values are 0 and the list starts at the top as before. Updating the adapter in place would also keep the position, but its Items list and the base adapter's own contents would then have to be kept in step.

The CourseList subscription uses SkipWhile, which drops nulls only until the first list arrives. On a reload a null would pass through and fail in FillContent at CourseList. Where drops nulls at any time, so a reload that yields nothing leaves the rows in place. Whether the view model ever sets null after a failed load still has to be checked, as does how GetMyCourses reports errors, since the empty Subscribe handles none.

Tests should pin down that a restart executes the load once when idle and not at all when busy. They should also cover zero to one course, three to zero, zero to zero, a shorter list while scrolled down, and a null after a valid list. It is also worth confirming that the base activity keeps the subscriptions alive while the screen is stopped, because the refresh depends on them.

@@ -5,6 +5,8 @@
  * FillContent either fills the list or shows a centered message. Tapping a row stores that course
  * as selected and requests its modules. The ModuleList change then attaches the modules to the
  * selected course, serializes the course to JSON and starts CourseInfoTabActivity with it.
+ * When the user returns to the screen, OnRestart loads the courses again and FillContent keeps the
+ * scroll position.
  */
 using Android.App;
 using Android.Content.PM;
@@ -79,10 +81,10 @@
                            HideProgress();
                    }));
 
-            // Null values are skipped until the first list arrives. Unlike the IsBusy subscription
+            // Null values are always skipped, also on a reload. Unlike the IsBusy subscription
             // there is no ObserveOn, so FillContent runs on whichever thread sets CourseList.
             valueObservables.Add(ViewModel.WhenAnyValue(vm => vm.CourseList)
-                   .SkipWhile(x => x == null)
+                   .Where(x => x != null)
                    .Subscribe(x =>
                    {
                        FillContent();
@@ -116,11 +118,30 @@
             SetupRXValueObservables();
 
             ViewModel.userId = UserAccount.GetUserId();
+            LoadCourses();
+
+            Render();
+        }
+
+        /// <summary>
+        /// Runs when the user comes back to the stopped screen, for example from a course's
+        /// details, but not on the first start.
+        /// </summary>
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // A load that is still running delivers its own result.
+            if (ViewModel.IsBusy == false)
+            {
+                LoadCourses();
+            }
+        }
+
+        private void LoadCourses()
+        {
             // The empty Subscribe only triggers the command; its results reach the screen through
             // the CourseList subscription.
             ViewModel.GetMyCourses.Execute().Subscribe(x => { });
-
-            Render();
         }
 
         public void Render()
@@ -147,13 +168,21 @@
         {
             if (noContent.IsNotNull())
             {
+                container.RemoveView(noContent);
                 noContent = null;
             }
-            // If there are, for example, three courses, a new adapter replaces the old one; with
-            // zero courses, the no-data message is added instead.
-            if (viewModel.CourseList.Count > 0)
-            {
-                listView.Adapter = new RowsListAdapter(this, viewModel.CourseList.ToList());
+            // A new adapter starts at the top, so the scroll position is read before the swap.
+            int firstPosition = listView.FirstVisiblePosition;
+            View firstRow = listView.GetChildAt(0);
+            int firstTop = firstRow == null ? 0 : firstRow.Top - listView.ListPaddingTop;
+
+            // The adapter is always replaced, so with zero courses no old rows stay behind the
+            // no-data message.
+            List<CourseDTO> courses = viewModel.CourseList.ToList();
+            listView.Adapter = new RowsListAdapter(this, courses);
+            if (courses.Count > 0)
+            {
+                listView.SetSelectionFromTop(Math.Min(firstPosition, courses.Count - 1), firstTop);
             }
             else
             {
